The overlay listener fails silently. If a browser source stops updating, nothing shows why. The connection cap may have turned it away. Its stream may have dropped. The request head may have timed out. The accept loop may have died and left the port refusing everyone until the overlay restarts. Each of these events needs a short trace message so users and maintainers can diagnose a dead overlay. Shutting down normally should stay quiet.

Today `Accept` takes each connection and tries to register it under `gate`, up to 12 peers. When the cap is reached it just closes the client and disposes the peer's semaphore. Nothing records that a browser was turned away. Apart from the loop's own cancellation check, the loop's only exits are the two empty catches for `ObjectDisposedException` and `SocketException`. Those catches fire on a deliberate `Dispose`, but also on any socket failure outside a shutdown. After such a failure the task is over and no further browser can connect, yet there is no trace of it. `Serve` has the same shape: four empty catches swallow every I/O ending. That covers a browser closing its tab, a failed write on a stream, and a request head that never completed. On that last one the 4-second `CancelAfter` registration closes the client from under the pending `ReadAsync`.

The way to tell a deliberate ending from an accidental one is already in the class. `Dispose` cancels `lifetime` before calling `server.Stop()` and closing clients. So a failure seen while `lifetime.IsCancellationRequested` is still false did not come from shutdown.

I plan to add one small static `Log` helper that writes through `System.Diagnostics.Trace.WriteLine` with a category. It is fully qualified so no new using is needed. The helper routes everything to whatever trace listeners the host configures and never into a response or frame. Messages carry no request text, only counts, exception types and messages.

In `Accept` I capture, inside the same lock, whether shutdown had begun and how many peers are open. I cannot read `peers.Count` safely outside `gate`. The two catches then log only when not shutting down, and the socket one includes `SocketErrorCode`. In `Serve` the three I/O-ish catches hand off to an `Ended` method. `OperationCanceledException` stays silent, since only the `lifetime` token can raise it from `WaitAsync`.

`Ended` also returns early during shutdown. Otherwise it labels the peer as a plain request, an API stream or a legacy stream, using `Events` and `Structured`. Reading those flags outside the lock is fine: they are written earlier in the same `Serve` flow, and `Changed` and `Deliver` only read them.

I considered logging inside each catch inline. The labelling logic would then be repeated three times on a line that is already long, so a helper is cleaner.

I also considered logging 404s. I leave them out, because a 404 is an ordinary answer and the path is exactly the text I do not want in a log.

Example one: with 12 peers registered, a 13th connection today is closed without a word. With the change, the trace shows "LocalCommentOverlay: connection refused: 12 connections already open", and the close and dispose still happen as before.

Example two: a client sends "GET " and stalls. After 4 seconds the read fails with an `ObjectDisposedException`, which derives from `InvalidOperationException`. Today that is swallowed. Now it traces "request ended: ObjectDisposedException: …" because `Events` is still false.

During `Dispose`, every peer's read or write also fails. Because `lifetime` is already cancelled, none of those endings log, and neither does the accept loop's exit.

Callers see no change in behaviour. Responses, frames, the peer cap and exceptions all stay as they are. `Trace` output probably only appears when TRACE is defined, which is the usual default. A test could attach a listener, fill 12 slots, open a 13th connection and assert the refusal message. It could also assert that disposing the overlay with open streams writes nothing.

@@ -68,15 +68,23 @@
  }
  async Task Accept() {
    try { while (!lifetime.IsCancellationRequested) { TcpClient c = await server.AcceptTcpClientAsync();
-     Peer peer = new Peer { Client = c }; bool added = false;
+     Peer peer = new Peer { Client = c }; bool added = false, stopping; int open;
      // The cap and the cancellation check share the lock with Dispose, so no peer can be added
      // after Dispose has taken its snapshot of peers.
-     lock (gate) { if (!lifetime.IsCancellationRequested && peers.Count < 12) { peers.Add(peer); added = true; } }
-     // Serve is not awaited, so the loop goes back to accepting at once.
-     if (added) Serve(peer); else { c.Close(); peer.Wake.Dispose(); }
+     lock (gate) { stopping = lifetime.IsCancellationRequested; if (!stopping && peers.Count < 12) { peers.Add(peer); added = true; } open = peers.Count; }
+     // Serve is not awaited, so the loop goes back to accepting at once. A refusal caused by the
+     // cap rather than by Dispose is traced, so a turned-away browser source can be told apart
+     // from one that never connected.
+     if (added) Serve(peer); else { if (!stopping) Log("connection refused: " + open + " connections already open"); c.Close(); peer.Wake.Dispose(); }
      } }
-   catch (ObjectDisposedException) { } catch (SocketException) { }
- }
+   // Dispose cancels the lifetime before stopping the listener, so only failures outside a
+   // shutdown are traced; after one, no further browser can connect until the overlay restarts.
+   catch (ObjectDisposedException e) { if (!lifetime.IsCancellationRequested) Log("accept loop stopped: " + e.Message); }
+   catch (SocketException e) { if (!lifetime.IsCancellationRequested) Log("accept loop stopped: " + e.SocketErrorCode + " " + e.Message); }
+ }
+ // Diagnostics go to the trace listeners only and never into a response or a frame. Messages
+ // carry no request text, only counts and exception details.
+ static void Log(string message) { System.Diagnostics.Trace.WriteLine(message, "LocalCommentOverlay"); }
  static Task Write(Stream s, string text) { var b = Encoding.UTF8.GetBytes(text); return s.WriteAsync(b, 0, b.Length); }
  /// <summary>
  /// For example, Frame("comment", "{}") gives "event: comment\ndata: {}\n\n", and a null kind omits
@@ -184,8 +192,15 @@
          string next; lock (gate) { next = p.Queue.Count == 0 ? ": keepalive\n\n" : String.Concat(p.Queue); p.Queue.Clear(); }
          await Write(s, next); }
        } }
- catch (IOException) { } catch (SocketException) { } catch (InvalidOperationException) { } catch (OperationCanceledException) { }
+ catch (IOException e) { Ended(p, e); } catch (SocketException e) { Ended(p, e); } catch (InvalidOperationException e) { Ended(p, e); } catch (OperationCanceledException) { }
  finally { lock (gate) { peers.Remove(p); p.Wake.Dispose(); } }
+ }
+ // A closed tab, a failed write and a head cut off by the 4-second timeout all end here. Outside
+ // a shutdown the ending is traced with the peer's kind and the cause; Dispose stays quiet.
+ void Ended(Peer p, Exception e) {
+     if (lifetime.IsCancellationRequested) return;
+     string kind = !p.Events ? "request" : p.Structured ? "api stream" : "legacy stream";
+     Log(kind + " ended: " + e.GetType().Name + ": " + e.Message);
  }
  /// <summary>
  /// The cancellation check makes repeated calls return at once. Closing the clients ends any
